When an undo or redo of a layer modification runs and the layer can no longer be found, nothing is restored, yet the operation finishes as if it had succeeded. The user sees no effect, and the history has moved on with no sign that the image and the history disagree.

Such an undo or redo should fail with an error that says which direction was attempted, which history action it was and which layer is missing. The state dump should still happen in that case. Undo and redo of layers that are present must behave exactly as they do today.

The undo and redo functions recorded for an existing layer share one shape. Each looks the layer up with composer.GetLayerById(layerId) when it is called, applies RestoreAdjustmentLayerState through a null-conditional call, dumps the state and returns Task.CompletedTask. The late lookup is sensible, because the layer object may have been replaced since the action was recorded. The weakness is the `?.`: when the lookup gives null, the restore is skipped and the result is the same completed task as a real restore. The comment above even documents this, saying that the functions only dump state.

Take a layer named Dust with id b7, where the state before the edit is s1 and the state stored after it is s2. If b7 is present, undo restores s1, dumps state and completes, and that has to stay so. If the lookup for b7 returns null, undo today restores nothing, dumps state and completes just as well. With the change, the same call still dumps state and then throws an InvalidOperationException reading: Cannot undo Modify "Dust": layer b7 is no longer available, so its adjustment state was not restored. Redo in the same situation gives the same text with redo in place of undo.

I raise the error after the dump, not before it. The dump happens today even when the layer is missing, and it is probably most useful exactly then, so skipping it would take something away. That is why the lookup result goes into a local: the restore stays conditional on it, DumpState(false) runs as before, and only then do I check whether the layer was there. If RestoreAdjustmentLayerState itself throws, that exception still leaves the function before the dump, as it does now.

Returning a faulted task would also fit the Task return type, but I prefer a plain throw. Neither function is async, so an exception from GetLayerById or from the restore already leaves them synchronously, and a missing layer should travel the same way. A throw also cannot be lost if some caller ignores the returned task. Another way out would be to refuse to record the action, but that does not help: at recording time the layer exists, and it only goes missing later.

The message needs a name for the action, and the missing layer cannot supply one at call time. I therefore compute the history name once, while recording, and use it both for RecordActionWithoutExecute and for the error. The text then matches the label the action was recorded under, even if the layer is renamed in between. The id goes in as well, because two layers can carry the same name. Both directions need the same check and wording, so a small local function beside undo and redo holds them, with the direction passed in as a word. It captures layerId and the action name, which keeps the two call sites short.

What a caller notices is limited to the missing-layer case: a task that used to complete now becomes an exception. The operation manager invokes these functions, so how it treats a failing action still has to be checked, in particular whether it shows the error and where it leaves the history position. The action is still recorded without being run, with redo and undo in the same argument order and under the same name. The comments that describe the silent outcome become false, so they change along with the behaviour.

Tests should capture the two delegates handed to the operation manager and run them against a composer substitute. With the layer present, undo should restore the initial state id, redo the stored one, and both should complete. With the lookup returning null, each should throw InvalidOperationException, the message should contain the direction, the action name and the layer id, and DumpState(false) should have been called before the failure. One more case should rename the layer after recording and confirm that the message keeps the recorded name.

@@ -3,7 +3,8 @@
  * composer's full edit restore recording. StoreStateForLayer handles an adjustment layer and does
  * nothing for a null model. A new layer is saved to history by the composer directly. An existing
  * layer is snapshotted, and an undo/redo pair named after it is recorded with the image operation
- * manager without being run.
+ * manager without being run. An undo or redo that can no longer find its layer fails with an
+ * error that names the action and the layer, instead of passing for a successful restore.
  */
 using Common.Core.Models.History;
 using Common.Infrastructure.ImageProcessing.Composer;
@@ -30,31 +31,48 @@
                 }
 
                 // Undo restores initStoreStateId, taken before the edit, and redo restores the
-                // state just stored. Both look the layer up by id at call time, so if the layer is
-                // missing they only dump state.
+                // state just stored. Both look the layer up by id at call time. If the layer is
+                // missing there is nothing to restore, so they dump state and then throw.
                 var layerId = brushLayerModel.Id;
                 var newValue = brushLayerModel.StoreAdjustmentLayerState();
                 var oldValue = initStoreStateId;
 
+                // Taken now, because a missing layer cannot be asked for its name later.
+                var actionName = GetHistoryActionName(brushLayerModel.Name);
+
+                void ensureLayerFound(bool layerFound, string operation)
+                {
+                    if (!layerFound)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"Cannot {operation} {actionName}: layer {layerId} is no longer available, " +
+                            "so its adjustment state was not restored.");
+                    }
+                }
+
                 Task undo()
                 {
-                    composer.GetLayerById(layerId)?.RestoreAdjustmentLayerState(oldValue);
+                    var layer = composer.GetLayerById(layerId);
+                    layer?.RestoreAdjustmentLayerState(oldValue);
 
                     composer.DumpState(false);
+                    ensureLayerFound(layer != null, "undo");
                     return Task.CompletedTask;
                 }
 
                 Task redo()
                 {
-                    composer.GetLayerById(layerId)?.RestoreAdjustmentLayerState(newValue);
+                    var layer = composer.GetLayerById(layerId);
+                    layer?.RestoreAdjustmentLayerState(newValue);
 
                     composer.DumpState(false);
+                    ensureLayerFound(layer != null, "redo");
                     return Task.CompletedTask;
                 }
 
                 composer.DumpState(false);
 
-                imageOperationManager.RecordActionWithoutExecute(redo, undo, GetHistoryActionName(brushLayerModel.Name));
+                imageOperationManager.RecordActionWithoutExecute(redo, undo, actionName);
             }
         }
 
